Whenever the viewer list changes, the selection is lost. After adding a viewer, editing one or deleting one, the list is rebuilt with nothing selected and no viewer highlighted. The user then has to find the right entry again before they can edit or move it. A related problem: if the user deselects an entry, the window still acts on it, so edit, delete and move can affect a viewer that no longer looks selected.

After each change, the selection should stay on the viewer the change concerned:
- after adding, the new viewer;
- after editing, the edited viewer;
- after deleting, the entry that takes the deleted one's place.

When nothing is selected, these actions should do nothing.

The window keeps one piece of state, LastSelected, and keeps it in step with the visual highlight through Mark. RefreshItems always starts by unmarking LastSelected and setting it to null, and only then clears and refills lViews from Measurement.Viewers. This is a sound way to avoid a stale reference. The side effect is that every successful add, edit or delete leaves the window with no selection and no highlighted viewer. The user's next step after adding a viewer is usually to move or tweak it, and that now starts with searching the list again.

A second weakness sits in lViews_SelectionChanged. When the selection becomes empty, for example after a Ctrl+click on the selected row, the handler unmarks LastSelected but keeps the reference. btnEdit_Click, btnDelete_Click and btnMove_Click all test only LastSelected != null, so they keep working on a viewer the list no longer shows as selected and that is no longer highlighted. The doc comment on the double-click handler promises it does nothing when no viewer is selected, and that is only true until the first deselection. I will set LastSelected to null whenever the selection becomes empty. Then the existing guards mean what they say, and the deselection path unmarks and forgets, just as reselecting and refreshing do.

To restore the selection, I give RefreshItems an optional node to select once the list is rebuilt. The existing call in the constructor keeps compiling and behaves as before. The selecting goes through a small helper that checks lViews.Items.Contains, sets SelectedItem and scrolls the item into view. I deliberately set SelectedItem instead of assigning LastSelected and calling Mark myself. Setting it raises SelectionChanged synchronously, and that handler is already the one place that marks a node and records it. So the highlight and LastSelected cannot drift apart. The Contains check covers a node that the dialog may have replaced rather than edited in place. In that case nothing gets selected, which is exactly today's behaviour, so it is no worse.

Clearing the items while an entry is selected also raises SelectionChanged, with SelectedItem null. RefreshItems has already nulled LastSelected by then, so the new else branch just sets null again. No Mark call happens on a node that was already unmarked.

For editing, the node to reselect is simply the one being edited. I capture it in a local before opening ViewersSetting and pass that local both to the dialog and to RefreshItems. Passing LastSelected directly would also work, because the argument is evaluated before RefreshItems nulls the field. The local makes that dependency obvious and does not rely on argument evaluation order. If the dialog is cancelled, nothing is refreshed and the selection stays as it is, as it does today.

Adding is harder because the window never learns which node the dialog created. ViewersSetting only returns a dialog result. I could compare list counts and take the last element, but that assumes the measurement appends new viewers at the end. I have no reason to rely on that ordering, because Measurement.Viewers is only ever enumerated here. Instead I copy the existing viewers into a List before the dialog opens. After a confirmed result, I take the viewer in Measurement.Viewers that is not in that snapshot. This needs System.Collections.Generic, so the import is part of the change. Contains uses the node's equality, which is probably reference equality for a device node. If the dialog somehow produced more than one new viewer, the last one found is selected. If it produced none, the argument is null and the helper does nothing.

This also improves the constructor path for free. MainWindow opens the window with CreateElement set to true to go straight into adding. When that dialog is confirmed, the window now comes up with the new viewer selected and highlighted instead of an empty selection.

For deleting, the natural target is the neighbour. Before calling Measurement.RemoveViewer I take the deleted node's position with lViews.Items.IndexOf. After the rebuild I select the item at that position, clamped to the last item, so removing the final entry selects the new last one. I still rebuild from Measurement.Viewers instead of removing the single item, for the reason the existing comment gives, and I extend that comment to describe the new selection. An empty list or a negative index selects nothing.

Some example values for deleting:
- List A, B, C with B selected. Today, confirming the delete leaves A, C with nothing selected and LastSelected null. With the change, the index is 1, and after the rebuild C sits at index 1, so C is selected and marked.
- Deleting C from the same three-item list gives index 2. That is clamped to 1, which selects B.
- Deleting the only viewer gives an empty list, and nothing is selected.

A deselection example: select B, then Ctrl+click it. Today B is unmarked, but pressing the move button still resets B's PositionLeft and PositionTop to 0. With the change, LastSelected is null, so the move does nothing. Edit, delete and double-click also do nothing.

Two comments have to follow the new behaviour. The file header lists the paths that drop the selection, so it gains deselecting, plus a sentence on where the selection lands after each change. The RefreshItems summary gains a sentence about the node to reselect. Its promise that LastSelected never refers to an unlisted item still holds, because reselection only happens for a listed node and goes through SelectionChanged.

A test should pin down these cases:
- After a confirmed add, exactly the new viewer is selected and marked.
- After a confirmed edit, the same node is selected and marked again.
- After deleting the middle and the last of three entries, the neighbours described above are selected.
- After deleting the only entry, the selection is empty and LastSelected is null.
- After deselecting, the move button leaves the viewer's position untouched.
- Cancelling either dialog changes neither the list nor the selection.

@@ -1,12 +1,15 @@
 /*
  * Modal list of the measurement's viewers with add, edit, delete and reposition actions. The
  * selected viewer is highlighted via Mark(true) and tracked in LastSelected, and each path that
- * drops the selection (reselecting, refreshing, closing) unmarks it first. Add and edit open
- * ViewersSetting and refresh the list only when it is confirmed.
+ * drops the selection (reselecting, deselecting, refreshing, closing) unmarks it first. Add and
+ * edit open ViewersSetting and refresh the list only when it is confirmed. After every change the
+ * selection lands on the viewer it concerns: the added one, the edited one, or the neighbour of
+ * the deleted one.
  */
 using System.Windows;
 using Solronor.MeasureControl;
 using System.Windows.Controls;
+using System.Collections.Generic;
 
 namespace DradeZa
 {
@@ -20,9 +23,10 @@
 
         /// <summary>
         /// The marked node is cleared before the items are, so no viewer stays highlighted and
-        /// LastSelected never refers to an item that is no longer listed.
+        /// LastSelected never refers to an item that is no longer listed. When a node to select
+        /// is given and it is still listed, it becomes the selection again, which also marks it.
         /// </summary>
-        private void RefreshItems(){
+        private void RefreshItems(Solronor.Devices.ViewNode select = null){
             if (LastSelected != null){
                 LastSelected.Mark(false);
                 LastSelected = null;
@@ -31,6 +35,32 @@
             foreach (Solronor.Devices.ViewNode node in Measurement.Viewers){
                 lViews.Items.Add(node);
             }
+            SelectNode(select);
+        }
+
+        /// <summary>
+        /// Selects the given node and scrolls it into view; nodes that are not listed are ignored.
+        /// Marking and LastSelected are left to lViews_SelectionChanged.
+        /// </summary>
+        private void SelectNode(Solronor.Devices.ViewNode node){
+            if (node != null && lViews.Items.Contains(node)){
+                lViews.SelectedItem = node;
+                lViews.ScrollIntoView(node);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at the given position, or the last one when the position is past
+        /// the end, so a deletion leaves the selection on a neighbour.
+        /// </summary>
+        private void SelectIndex(int index){
+            if (lViews.Items.Count == 0 || index < 0){
+                return;
+            }
+            if (index >= lViews.Items.Count){
+                index = lViews.Items.Count - 1;
+            }
+            SelectNode((Solronor.Devices.ViewNode)lViews.Items[index]);
         }
 
         public ViewersList(MeasureControl measure, bool CreateElement = false)
@@ -53,6 +83,11 @@
             if (lViews.SelectedItem != null){
                 LastSelected = (Solronor.Devices.ViewNode)lViews.SelectedItem;
                 LastSelected.Mark(true);
+            }
+            else{
+                // Nothing is selected any more, so edit, delete and move must not act on the
+                // viewer that was just unmarked.
+                LastSelected = null;
             }
         }
 
@@ -85,28 +120,44 @@
             if (LastSelected != null){
                 if (MessageBox.Show("Opravdu chcete tento zobrazovač smazat?", "Smazání zobrazovače", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes){
                     // The list is rebuilt from Measurement.Viewers rather than by removing the
-                    // single item, which also unmarks the deleted node.
+                    // single item, which also unmarks the deleted node. The item that moves into
+                    // its place is then selected, or the last one when it ended the list.
+                    int index = lViews.Items.IndexOf(LastSelected);
                     Measurement.RemoveViewer(LastSelected);
                     RefreshItems();
+                    SelectIndex(index);
                 }
             }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Remembers the viewers that already exist so the one the dialog creates can be
+            // told apart from them and selected once the list is rebuilt.
+            List<Solronor.Devices.ViewNode> existing = new List<Solronor.Devices.ViewNode>();
+            foreach (Solronor.Devices.ViewNode node in Measurement.Viewers){
+                existing.Add(node);
+            }
             ViewersSetting vs = new ViewersSetting(Measurement);
             if((bool)vs.ShowDialog()){
-                RefreshItems();
+                Solronor.Devices.ViewNode added = null;
+                foreach (Solronor.Devices.ViewNode node in Measurement.Viewers){
+                    if (!existing.Contains(node)){
+                        added = node;
+                    }
+                }
+                RefreshItems(added);
             }
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             if (LastSelected != null){
-                ViewersSetting vs = new ViewersSetting(Measurement, LastSelected);
+                Solronor.Devices.ViewNode edited = LastSelected;
+                ViewersSetting vs = new ViewersSetting(Measurement, edited);
                 if ((bool)vs.ShowDialog())
                 {
-                    RefreshItems();
+                    RefreshItems(edited);
                 }
             }
         }
